BisMultipleModify treats an event as a repeat of any stored entry in IExtAttributeList with the same path, however far apart the two timestamps are. It even computes the time difference and then throws it away. BisMultipleModifyEx without bValid has a similar gap: a new event hours before the stored entry still counts as a repeat. Because of this, genuine later modifications can be swallowed. I would like an optional time limit that callers can set to bound how far apart the two events may be in both checks. Leaving it unset must keep today's behaviour exactly.

BisMultipleModify picks the last entry in IExtAttributeList whose NewPath equals the new event's path and normalizes that entry's timestamp. It then parses both timestamps and subtracts them, but the resulting TimeSpan is never stored or tested. Only bIsDir, NewPath, Status, Where and UserName decide the match. A match removes the stored entry and usually returns true. So an entry left over from minutes or hours ago pairs with a fresh modify on the same file, and the fresh one is reported as a repeat.

BisMultipleModifyEx has a window, but it is one-sided. In the branch without bValid the only time test is diff.TotalSeconds < 5, where diff is new minus old. Any negative difference passes. The comment beside it already says that a new event hours earlier matches. The bValid branch demands a difference of exactly zero, so it has no such hole.

From what I know of the program, the XML content reader calls BisMultipleModify(objEventDetail) || BisMultipleModifyEx(objEventDetail, bIsScanner, bIsMGFT) for MD events. Both methods therefore feed one decision, and one limit should govern both. I want the limit to be an option and not a new fixed rule. Today's results are what every caller relies on. A hard-coded window would silently change which events get dropped, and no value suits every server. I add a public double property, MultipleModifyWindowSeconds. At zero or below, which is the default, both methods behave exactly as now.

In BisMultipleModify I keep the existing parse and subtraction and put the result in a TimeSpan. When the option is positive and the absolute difference exceeds it, the method returns false before the field comparisons. The stored entry is then not removed, which matters: an entry outside the window has not been paired and may still pair with a later event. The test is symmetric because the list is taken in list order, not time order, so the stored entry may lie on either side of the new event. Returning false there gives the same value as falling through to bIsMultipleModify. The parse still happens first, so a timestamp that DateTime.Parse rejects ends in the catch block exactly as before.

In BisMultipleModifyEx I leave the upper bound of under five seconds alone. I add a lower bound only when the option is positive: diff.TotalSeconds must be at least the negative of the window. That closes the hours-earlier case without touching the bValid branch. There a difference of zero always lies inside any window, and bRValid still returns false before any lookup. I considered routing the bValid branch through the window as well, but that would be dead logic. I also considered replacing the five-second bound with the option, but that would change behaviour for anyone who sets the option only to bound the past side.

The summaries of both methods and the comment on the five-second test currently describe the unbounded behaviour. I update them so they state what the option does. The comment in BisMultipleModifyEx that says an hours-earlier event matches stays true only while the option is off, so it now says so.

For an example, take a stored entry for a path at 10:00:00 and a new MD event at 10:05:00 with the same bIsDir, Status, Where and UserName. Today BisMultipleModify removes the entry and returns true. With the option at 2, the absolute difference of 300 seconds exceeds 2, so it returns false and the entry stays in the list. With the option at 0 it returns true as before. For BisMultipleModifyEx without bValid, take a stored entry at 12:00:00 and a new event at 09:00:00. The difference is -10800 seconds, which passes today. With the option at 10 it fails, because -10800 is below -10. A new event at 11:59:55 gives -5 seconds and still passes with the option at 10.

Tests should pin down four things. The default of zero leaves both methods' results unchanged, including the removal from IExtAttributeList. A difference exactly equal to the window passes in BisMultipleModify, since the test is strictly greater, and -N passes in BisMultipleModifyEx. An entry rejected by the window is still in IExtAttributeList afterwards. A NaN value behaves as unset in BisMultipleModify, because NaN > 0 is false.

@@ -18,6 +18,18 @@
 {
     public partial class CLogReader : IDisposable
     {
+        #region Public Properties
+
+        /// <summary>
+        /// Optional limit, in seconds, on how far apart in time a new event and the stored entry it
+        /// is paired with in BisMultipleModify or BisMultipleModifyEx may lie. Zero or a negative
+        /// value, the default, leaves both methods unbounded: BisMultipleModify then ignores the
+        /// timestamps and BisMultipleModifyEx accepts a new event any amount of time earlier.
+        /// </summary>
+        public double MultipleModifyWindowSeconds { get; set; }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -319,6 +331,8 @@
         /// Checks whether the new event pairs with a stored entry in IExtAttributeList for the same
         /// path and takes that entry out when it does. The result is true for a repeat and false
         /// when the event carries a security change, when nothing matches, or on any exception.
+        /// With a positive MultipleModifyWindowSeconds, an entry further than that many seconds
+        /// from the new event, earlier or later, does not match and stays in the list.
         /// </summary>
         public bool BisMultipleModify(CEventDetail ObjNewEvent)
         {
@@ -340,7 +354,14 @@
                         objOldEvent = results.Last();
                         objOldEvent.dateTime = objOldEvent.dateTime.Replace("'", "").Replace("T", " ");
 
-                        DateTime.Parse(ObjNewEvent.dateTime).Subtract(DateTime.Parse(objOldEvent.dateTime));
+                        TimeSpan diff = DateTime.Parse(ObjNewEvent.dateTime).Subtract(DateTime.Parse(objOldEvent.dateTime));
+
+                        // With a positive MultipleModifyWindowSeconds the stored entry must lie
+                        // within that many seconds of the new event, earlier or later; otherwise
+                        // it is left in IExtAttributeList and the event is not a repeat.
+                        if (MultipleModifyWindowSeconds > 0 && Math.Abs(diff.TotalSeconds) > MultipleModifyWindowSeconds)
+                            return false;
+
                         if (ObjNewEvent.bIsDir == objOldEvent.bIsDir)
                             if (ObjNewEvent.NewPath.Contains(objOldEvent.NewPath))
                                 if (ObjNewEvent.Status == objOldEvent.Status)
@@ -373,7 +394,9 @@
         /// <summary>
         /// Finds the latest stored event with the same path in IREExtAttributeList, without
         /// removing it, and reports whether the new event falls inside a time window of it: bValid
-        /// demands the same instant, otherwise the window is under five seconds.
+        /// demands the same instant, otherwise the window is under five seconds. Without bValid, a
+        /// positive MultipleModifyWindowSeconds also rejects a new event lying more than that many
+        /// seconds before the stored entry.
         /// </summary>
         public bool BisMultipleModifyEx(CEventDetail ObjNewEvent, bool bValid, bool bRValid)
         {
@@ -429,8 +452,10 @@
                             TimeSpan diff = (DateTime.Parse(ObjNewEvent.dateTime) - DateTime.Parse(objOldEvent.dateTime));
                             // Without bValid any difference under five seconds passes, including
                             // negative ones: an old event at 10:00:03 and a new one at 10:00:00
-                            // give -3 s and match, as does a new event hours earlier.
-                            if (diff.TotalSeconds < 5)
+                            // give -3 s and match. A new event hours earlier matches too unless
+                            // MultipleModifyWindowSeconds is positive, in which case the new event
+                            // may lie at most that many seconds before the stored entry.
+                            if (diff.TotalSeconds < 5 && (MultipleModifyWindowSeconds <= 0 || diff.TotalSeconds >= -MultipleModifyWindowSeconds))
                                 if (ObjNewEvent.bIsDir == objOldEvent.bIsDir)
                                     if (ObjNewEvent.NewPath.Contains(objOldEvent.NewPath))
                                         if (ObjNewEvent.Status == objOldEvent.Status)
